When a fragment shows an exception or notification message inside its own layout, all existing content is hidden and there is no way back: the earlier visibility of each view is lost. A form that reports a recoverable problem this way leaves the user stuck until the view is recreated. Let subclasses take the messages away again and get the content back exactly as it was when the first message covered it, including views that were already invisible or gone. They should also learn whether there was anything to take away. Fragments that never ask for this must behave as they do today.

Both display paths do the same thing once they have a container. They walk root from child 0 to ChildCount, set every child's Visibility to ViewStates.Gone, and append the message view with AddView. Nothing remembers what the children looked like before or which view was appended. The operation is one-way, and the only thing that undoes it is a fresh view.

That is reasonable for a model that failed to load, because there is nothing worth showing underneath. It is a poor fit when the message is about something the user can correct. JobEditInformationDetailsFragment calls DisplayExceptionMessage directly with the text of a caught exception, so an editing screen can probably lose its whole form to a message the user only needed to read. A subclass cannot repair this reliably itself: by the time it gets control back, a child that was Invisible and one that was Visible both read Gone.

The missing piece is a record taken at the moment of hiding, and only the code that hides can take it. I put the two identical loops into one private method, ReplaceContentWithMessage, which stores each child with its current Visibility before setting it to Gone, then appends the message view and stores that too. A protected method, RestoreContentHiddenByMessages, reverses the work. Sharing the loop matters here, since recording in only one of the two paths would leave notification messages impossible to dismiss.

A simpler idea is to skip the record and set every child to Visible when the message goes away. That is wrong for any layout with a hidden progress indicator or an empty-list label, which would suddenly appear. Wrapping the content in an extra container and hiding only that would avoid the bookkeeping, but it changes the view hierarchy that subclasses choose through GetExceptionContainer, and layout parameters could break. A list of pairs is the least intrusive option.

Take a container with three children whose visibilities are Visible, Invisible and Gone. Under the present lines a message leaves all three Gone, with a fourth child holding the text, and that is the final state. Under the new lines the screen looks the same while the message is up, but the list holds Visible, Invisible and Gone for the three children. Restoring removes the fourth child and puts those three values back, so the container ends with its original three children in their original states.

The second case is two messages in a row. Today the second pass hides the first message view along with everything else and appends its own, giving five children with only the last visible. I keep that as it is, because replacing the earlier message instead could alter what is seen when two messages go to different containers. The list then holds three entries from the first pass and four from the second, where the original children are recorded as Gone. Applied oldest first, the later Gone entries would win and the content would stay hidden. So the restore walks the list from the end, and the last value written to each child is the one from before the first message.

The first message view also appears among the entries of the second pass and gets its Visible value back. That is harmless because the restore detaches all message views before it touches any visibility. I take the container from the view's Parent instead of storing it separately. If a subclass has already removed the message view on its own, Parent gives no ViewGroup and the removal is simply skipped.

One consequence deserves a comment in the code: the restore returns children to the state they had when they were hidden, so a visibility change made while a message covers them is overwritten. The method also does not reload or refill anything; it only uncovers what was there. It returns false when no message view is recorded, which lets a caller decide, for example, whether a back press was used up by dismissing a message. It touches views, so it belongs on the UI thread, and the summary says so.

The records hold references to views, so they must not outlive the view they describe. OnDestroyView already resets _modelDisplayed for the recreated view, and clearing both lists belongs beside it. Without that, a restore after recreation would work on the old, detached views and return true although nothing on the screen had changed. The lists are initialised where they are declared, so every constructor gets them, and the one new import is for the generic collections.

A test should pin the mixed case of Visible, Invisible and Gone through one exception message, and again through an exception message followed by a notification message, checking child count and each visibility after the restore. It should also check that a second restore in a row returns false, and that a restore after OnDestroyView returns false. Existing subclasses need no change, since the hiding and appending keep their order and nothing calls the restore on their behalf.

@@ -9,6 +9,7 @@
  * task's running state. The Taskbar subclass also publishes a new-screen event for its model.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Android.App;
 using Android.OS;
@@ -48,6 +49,13 @@
         /// OnDestroyView, so a recreated view gets setup and loading again.
         /// </summary>
         bool _modelDisplayed;
+
+        /// <summary>
+        /// Views hidden by message views, oldest first, each with its visibility just before it was
+        /// hidden. A view covered by several messages has one entry per message.
+        /// </summary>
+        readonly List<KeyValuePair<View, ViewStates>> _viewsHiddenByMessages = new List<KeyValuePair<View, ViewStates>>();
+        readonly List<View> _messageViews = new List<View>();
         
         Task _bindingLoadingTask;
 
@@ -355,6 +363,9 @@
             // Reset so the next OnStart runs initial setup again and attaches a fresh
             // continuation.
             _modelDisplayed = false;
+            // The records describe the destroyed view and mean nothing for a recreated one.
+            _viewsHiddenByMessages.Clear();
+            _messageViews.Clear();
         }
 
         public override void OnDestroy()
@@ -431,11 +442,7 @@
             }
             else
             {
-                for (var i = 0; i < root.ChildCount; i++)
-                {
-                    root.GetChildAt(i).Visibility = ViewStates.Gone;
-                }
-                root.AddView(view);
+                ReplaceContentWithMessage(root, view);
             }
         }
 
@@ -460,12 +467,47 @@
             }
             else
             {
-                for (int i = 0; i < root.ChildCount; i++)
-                {
-                    root.GetChildAt(i).Visibility = ViewStates.Gone;
-                }
-                root.AddView(view);
-            }
+                ReplaceContentWithMessage(root, view);
+            }
+        }
+
+        /// <summary>
+        /// Hides every child of root and appends the message view, recording what is needed to undo it.
+        /// </summary>
+        void ReplaceContentWithMessage(ViewGroup root, View messageView)
+        {
+            for (var i = 0; i < root.ChildCount; i++)
+            {
+                var child = root.GetChildAt(i);
+                _viewsHiddenByMessages.Add(new KeyValuePair<View, ViewStates>(child, child.Visibility));
+                child.Visibility = ViewStates.Gone;
+            }
+            root.AddView(messageView);
+            _messageViews.Add(messageView);
+        }
+
+        /// <summary>
+        /// Removes all message views and gives the content they cover the visibility it had before the
+        /// first message. Visibility changes made in the meantime are overwritten, and the model is not
+        /// loaded again. Call on the UI thread. Returns false when no message view was shown.
+        /// </summary>
+        protected bool RestoreContentHiddenByMessages()
+        {
+            if (_messageViews.Count == 0)
+                return false;
+
+            foreach (var messageView in _messageViews)
+            {
+                (messageView.Parent as ViewGroup)?.RemoveView(messageView);
+            }
+            // Newest first, so the entry from before the first message is applied last.
+            for (var i = _viewsHiddenByMessages.Count - 1; i >= 0; i--)
+            {
+                _viewsHiddenByMessages[i].Key.Visibility = _viewsHiddenByMessages[i].Value;
+            }
+            _viewsHiddenByMessages.Clear();
+            _messageViews.Clear();
+            return true;
         }
 
         protected virtual View CreateNotificationMessageView(NotificationMessageViewModel model, ViewGroup root, bool attachToRoot)
